Every row of the known stop code table repeats the full category type name beside the category itself. The same prefix appears on all thirty-six rows, and it crowds out the three things a maintainer reads there: the code, the stop name and the category. That makes a row filed under the wrong category easy to miss in review, and each new entry costs more boilerplate than content. Make the rows state the category by its short name alone, consistently across every group. Codes, names, categories and row order must stay exactly as they are.

The Known table maps a stop code to a tuple of a name and a category. Each row writes the category in qualified form, so BugCheckCategory appears thirty-six times: six in the graphics group, eight in the CPU, memory and power group, fourteen in the driver group, five in storage and three in the last group. The declaration directly above already says that the second tuple element is a BugCheckCategory, so the prefix on each row tells the reader nothing new.

The cost is in reading, not in behaviour. The part of a row that can be wrong is the last word, and it sits behind seventeen characters that never vary. On the longer names, such as DRIVER_UNLOADED_WITHOUT_CANCELLING_PENDING_OPERATIONS, it is pushed far to the right. This is a table whose correctness is checked by eye, so I want the varying parts close together.

The smallest thing that removes the repetition is a static using of the category type. A row then reads as a code, a name and Graphics, Driver or Storage. The tuple shape, the dictionary type and the indexer initializer all stay, so nothing that reads the table has to know about the difference.

One alternative is to state each category once per group, with a separate list per category merged into one dictionary at start-up. That removes even the short word, but it needs merging code, and it would have to preserve what the indexer does with a repeated key. It also means a single row no longer tells its whole story, which matters when a search for a code lands on one line. Another alternative is a small factory method or a private constant per category. Both declare the category names a second time in this class, so a new category would need a new declaration here before a row could use it. Importing the names avoids that second list.

Placement of the directive needs some care. Words like Storage, Graphics and Driver are plausible names for namespaces elsewhere under Sentinel.Core. With the directive at the top of the file beside System.Globalization, a sibling namespace called Storage would be found first, because the enclosing namespaces are searched before file-level usings are considered. Placed after the file-scoped namespace declaration, the directive belongs to Sentinel.Core.CrashJournal itself, and its names are considered before the search moves out to Sentinel.Core. I leave a short comment there, since the position looks like an accident otherwise and somebody tidying usings would probably move it.

That position also lets me write the type name unqualified. The record BugCheckInfo just below it already resolves BugCheckCategory from the same namespace context, so the directive resolves it the same way. I do not have to assume which namespace declares the type. What remains is a possible clash with a type called, say, Driver directly inside Sentinel.Core.CrashJournal; that is unlikely, and it would most likely show up as a compile error in the table, not as a silently different value.

Two rows show that the values hold. For 0x116 the present row stores VIDEO_TDR_FAILURE with BugCheckCategory.Graphics; the new row stores VIDEO_TDR_FAILURE with Graphics, which binds to the same member. For 0xC0000218 the present row stores STATUS_SYSTEM_PROCESS_TERMINATED with BugCheckCategory.Other, and the new one stores the same name with Other. The tuple elements keep their types in both cases, so the dictionary contents are equal entry for entry.

I convert all five groups, including the three rows at the end, because a table with two spellings would be worse than the present one. Row order, blank lines between groups and the hex formatting of the keys, such as the padded 0x0A, stay as they are. Keeping the order also makes a side-by-side check easy: on every row only the prefix should differ, and any other difference is a mistake.

Nothing changes for callers. The journal builder calls BugCheckCatalog.Describe for any non-zero code, and that call compiles and yields the same record as before. The public record keeps its Code, Name and Category members, and the new names are usable only within this file, so the short spelling does not leak into the rest of the program.

The compiler catches a misspelled category, but not a row that ends up with the wrong valid one. A useful test therefore pins one code per group through Describe: 0x116 as Graphics, 0x124 as CpuMemoryOrPower, 0xD1 as Driver, 0x7A as Storage and 0xEF as Other, each with its name. A stricter test could cover all thirty-six rows, though it would mostly restate the table. These expectations hold for the present table as well, so they can be written first and must pass unchanged afterwards.

@@ -6,6 +6,9 @@
 using System.Globalization;
 
 namespace Sentinel.Core.CrashJournal;
+
+// Kept inside the namespace so the short category names win over any outer namespace of the same name.
+using static BugCheckCategory;
 
 /// <summary>The plain name for a Windows stop code.</summary>
 public sealed record BugCheckInfo(uint Code, string Name, BugCheckCategory Category);
@@ -47,45 +50,45 @@
     /// </summary>
     private static readonly Dictionary<uint, (string Name, BugCheckCategory Category)> Known = new()
     {
-        [0x116] = ("VIDEO_TDR_FAILURE", BugCheckCategory.Graphics),
-        [0x117] = ("VIDEO_TDR_TIMEOUT_DETECTED", BugCheckCategory.Graphics),
-        [0x119] = ("VIDEO_SCHEDULER_INTERNAL_ERROR", BugCheckCategory.Graphics),
-        [0x10E] = ("VIDEO_MEMORY_MANAGEMENT_INTERNAL", BugCheckCategory.Graphics),
-        [0x113] = ("VIDEO_DXGKRNL_FATAL_ERROR", BugCheckCategory.Graphics),
-        [0x141] = ("VIDEO_ENGINE_TIMEOUT_DETECTED", BugCheckCategory.Graphics),
+        [0x116] = ("VIDEO_TDR_FAILURE", Graphics),
+        [0x117] = ("VIDEO_TDR_TIMEOUT_DETECTED", Graphics),
+        [0x119] = ("VIDEO_SCHEDULER_INTERNAL_ERROR", Graphics),
+        [0x10E] = ("VIDEO_MEMORY_MANAGEMENT_INTERNAL", Graphics),
+        [0x113] = ("VIDEO_DXGKRNL_FATAL_ERROR", Graphics),
+        [0x141] = ("VIDEO_ENGINE_TIMEOUT_DETECTED", Graphics),
 
-        [0x124] = ("WHEA_UNCORRECTABLE_ERROR", BugCheckCategory.CpuMemoryOrPower),
-        [0x9C] = ("MACHINE_CHECK_EXCEPTION", BugCheckCategory.CpuMemoryOrPower),
-        [0x7F] = ("UNEXPECTED_KERNEL_MODE_TRAP", BugCheckCategory.CpuMemoryOrPower),
-        [0x101] = ("CLOCK_WATCHDOG_TIMEOUT", BugCheckCategory.CpuMemoryOrPower),
-        [0x1A] = ("MEMORY_MANAGEMENT", BugCheckCategory.CpuMemoryOrPower),
-        [0x4E] = ("PFN_LIST_CORRUPT", BugCheckCategory.CpuMemoryOrPower),
-        [0x50] = ("PAGE_FAULT_IN_NONPAGED_AREA", BugCheckCategory.CpuMemoryOrPower),
-        [0x19] = ("BAD_POOL_HEADER", BugCheckCategory.CpuMemoryOrPower),
+        [0x124] = ("WHEA_UNCORRECTABLE_ERROR", CpuMemoryOrPower),
+        [0x9C] = ("MACHINE_CHECK_EXCEPTION", CpuMemoryOrPower),
+        [0x7F] = ("UNEXPECTED_KERNEL_MODE_TRAP", CpuMemoryOrPower),
+        [0x101] = ("CLOCK_WATCHDOG_TIMEOUT", CpuMemoryOrPower),
+        [0x1A] = ("MEMORY_MANAGEMENT", CpuMemoryOrPower),
+        [0x4E] = ("PFN_LIST_CORRUPT", CpuMemoryOrPower),
+        [0x50] = ("PAGE_FAULT_IN_NONPAGED_AREA", CpuMemoryOrPower),
+        [0x19] = ("BAD_POOL_HEADER", CpuMemoryOrPower),
 
-        [0x0A] = ("IRQL_NOT_LESS_OR_EQUAL", BugCheckCategory.Driver),
-        [0xD1] = ("DRIVER_IRQL_NOT_LESS_OR_EQUAL", BugCheckCategory.Driver),
-        [0x1E] = ("KMODE_EXCEPTION_NOT_HANDLED", BugCheckCategory.Driver),
-        [0x3B] = ("SYSTEM_SERVICE_EXCEPTION", BugCheckCategory.Driver),
-        [0x7E] = ("SYSTEM_THREAD_EXCEPTION_NOT_HANDLED", BugCheckCategory.Driver),
-        [0x9F] = ("DRIVER_POWER_STATE_FAILURE", BugCheckCategory.Driver),
-        [0xC2] = ("BAD_POOL_CALLER", BugCheckCategory.Driver),
-        [0xC4] = ("DRIVER_VERIFIER_DETECTED_VIOLATION", BugCheckCategory.Driver),
-        [0xC5] = ("DRIVER_CORRUPTED_EXPOOL", BugCheckCategory.Driver),
-        [0xCE] = ("DRIVER_UNLOADED_WITHOUT_CANCELLING_PENDING_OPERATIONS", BugCheckCategory.Driver),
-        [0xEA] = ("THREAD_STUCK_IN_DEVICE_DRIVER", BugCheckCategory.Driver),
-        [0x133] = ("DPC_WATCHDOG_VIOLATION", BugCheckCategory.Driver),
-        [0x139] = ("KERNEL_SECURITY_CHECK_FAILURE", BugCheckCategory.Driver),
-        [0x44] = ("MULTIPLE_IRP_COMPLETE_REQUESTS", BugCheckCategory.Driver),
+        [0x0A] = ("IRQL_NOT_LESS_OR_EQUAL", Driver),
+        [0xD1] = ("DRIVER_IRQL_NOT_LESS_OR_EQUAL", Driver),
+        [0x1E] = ("KMODE_EXCEPTION_NOT_HANDLED", Driver),
+        [0x3B] = ("SYSTEM_SERVICE_EXCEPTION", Driver),
+        [0x7E] = ("SYSTEM_THREAD_EXCEPTION_NOT_HANDLED", Driver),
+        [0x9F] = ("DRIVER_POWER_STATE_FAILURE", Driver),
+        [0xC2] = ("BAD_POOL_CALLER", Driver),
+        [0xC4] = ("DRIVER_VERIFIER_DETECTED_VIOLATION", Driver),
+        [0xC5] = ("DRIVER_CORRUPTED_EXPOOL", Driver),
+        [0xCE] = ("DRIVER_UNLOADED_WITHOUT_CANCELLING_PENDING_OPERATIONS", Driver),
+        [0xEA] = ("THREAD_STUCK_IN_DEVICE_DRIVER", Driver),
+        [0x133] = ("DPC_WATCHDOG_VIOLATION", Driver),
+        [0x139] = ("KERNEL_SECURITY_CHECK_FAILURE", Driver),
+        [0x44] = ("MULTIPLE_IRP_COMPLETE_REQUESTS", Driver),
 
-        [0x7A] = ("KERNEL_DATA_INPAGE_ERROR", BugCheckCategory.Storage),
-        [0x77] = ("KERNEL_STACK_INPAGE_ERROR", BugCheckCategory.Storage),
-        [0x24] = ("NTFS_FILE_SYSTEM", BugCheckCategory.Storage),
-        [0x23] = ("FAT_FILE_SYSTEM", BugCheckCategory.Storage),
-        [0x7B] = ("INACCESSIBLE_BOOT_DEVICE", BugCheckCategory.Storage),
+        [0x7A] = ("KERNEL_DATA_INPAGE_ERROR", Storage),
+        [0x77] = ("KERNEL_STACK_INPAGE_ERROR", Storage),
+        [0x24] = ("NTFS_FILE_SYSTEM", Storage),
+        [0x23] = ("FAT_FILE_SYSTEM", Storage),
+        [0x7B] = ("INACCESSIBLE_BOOT_DEVICE", Storage),
 
-        [0xEF] = ("CRITICAL_PROCESS_DIED", BugCheckCategory.Other),
-        [0xF4] = ("CRITICAL_OBJECT_TERMINATION", BugCheckCategory.Other),
-        [0xC0000218] = ("STATUS_SYSTEM_PROCESS_TERMINATED", BugCheckCategory.Other),
+        [0xEF] = ("CRITICAL_PROCESS_DIED", Other),
+        [0xF4] = ("CRITICAL_OBJECT_TERMINATION", Other),
+        [0xC0000218] = ("STATUS_SYSTEM_PROCESS_TERMINATED", Other),
     };
 }
